Decryption only works on a complete byte array and only returns a complete byte array. Anyone with a large encrypted file or a long network body must load all of it first, then hold the ciphertext and the plain bytes in memory together.

Let callers decrypt from a readable stream into a writable one, in the same format, with memory use that does not grow with the message. Neither stream should be closed. Short input and bad padding should fail as they do for arrays, though output already written may remain. Array decryption must behave as it does now.

The public entry point takes a `byte[]` and gives back a `byte[]`, and everything beneath it is shaped by that. The private `Decrypt` passes the whole ciphertext to `TransformFinalBlock` in one call, so the full plain text exists as one array. `TruncPadding` then allocates a second array of `data.Length - padding` bytes for the result. A message of 1,000,000 bytes fills its last block exactly, so its padding count is 0, yet it still costs a decrypted array of 1,000,000 bytes and a result of the same size, on top of the ciphertext. For small messages that is harmless. For a large file it is the wrong shape.

Nothing in the format forces this. The first 16 bytes are the masked IV, and the padding count sits in byte 1 of the unmasked value, so the count is known before any ciphertext is decrypted. CBC decrypts front to back, one block at a time. The only awkward part is the tail: the padding bytes have to be dropped, and a stream does not announce its end until a read returns 0.

I therefore add a `Decrypt` overload that takes an input stream, an output stream and the key. It reads the header, unmasks it with the existing `UnshadowIvKey`, takes the count through `GetPaddingFromIvKey`, and obtains the cipher from `RijndaelManagedFactory` as the array path does. Reusing those pieces matters more than saving code, because two separate readings of the header could drift apart.

The tail is handled by holding bytes back. `CopyWithoutPadding` keeps one buffer of 4096 bytes. After each read it writes everything except the newest `padding` bytes, moves those to the front, and reads on behind them. When the source ends, the bytes still waiting are exactly the padding, and they are never written. The held part is at most 15 bytes, so there is always room for the next read.

Take a 20-byte message. Its encrypted form is 48 bytes: 16 of header and 32 of ciphertext, with a count of 12. Today `TruncPadding` receives 32 decrypted bytes and copies the first 20. On the stream path, if one read delivers all 32, then 20 are written and 12 are held, and the next read returns 0. If the reads arrive as 16 and 16, the first pass writes 4 and holds 12, and the second has 28 in the buffer, writes 16 and holds 12. Both ways the output is the same 20 bytes.

The simplest alternative is to copy the input into a `MemoryStream` and call the array version. That gives callers the signature and none of the benefit, so I rule it out. The opposite move, routing the array version through the stream code, is tempting because it would leave one path. But the array path checks the count only after decrypting, and the stream path should check it before writing anything. Data with both a bad count and a partial last block could then report a different message. The transport layer and the token handling in the integration services already depend on the array form, so I leave its order alone.

For the block work I use `CryptoStream` in read mode instead of driving `TransformBlock` by hand, since it already collects partial reads into whole blocks. Its drawback is that disposing it closes the stream beneath. The caller owns the input and may have more to do with it, so I dispose only the transform and leave the `CryptoStream` undisposed. In read mode there is nothing to flush. I also do not dispose the cipher object that the factory returns, which matches how the array path treats it.

The header read needs care as well. `Stream.Read` may return fewer bytes than requested, and a network stream often does, so `ReadShadowedIvKey` loops until it has all 16. If the input ends earlier, say after 9 bytes, it throws a `CryptographicException` saying the encrypted data is too short.

Padding errors keep their meaning. A count of 200 is rejected today by the `padding > 15` test, and the stream path rejects it with the same text before any output. A count of 12 followed by no ciphertext fails today because 12 exceeds a length of 0; on the stream path 0 held bytes is less than 12, so it throws the same message. A count of 0 with no ciphertext gives empty output in both. Because the limit and the text are now needed in more than one place, I give each a private constant, and `TruncPadding` uses them with its condition otherwise unchanged.

One difference cannot be avoided. If the ciphertext ends in the middle of a block, that only shows at the end of the input, by which time earlier plain bytes may already be in the output. The array version returns nothing in that case. A caller who needs all or nothing should write to a temporary target first, so I state this in the comment above the method.

Tests should encrypt messages of 0, 1, 15, 16, 17 and 20 bytes, plus a few around and well above 4096, and check that the stream result equals the array result. I would run the same cases through an input that returns one byte per read, which exercises both the header loop and the held bytes. Further cases are a 15-byte input, a header with a count but no ciphertext, a truncated last block, and a check that both streams are still usable afterwards.

@@ -2,15 +2,20 @@
  * Reverses Encryptor's output, whose first 16 bytes are a masked IV and whose remainder is CBC
  * ciphertext. The IV is split off and unmasked first, because both decryption and the padding
  * count read from its byte 1 need its plain value. Only then are the remaining bytes decrypted and
- * their padding trimmed.
+ * their padding trimmed. The stream overload follows the same order, but the end of a stream is not
+ * known in advance, so it withholds the newest bytes while copying instead of trimming afterwards.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 
 namespace Dratara.Infrastructure.Cryptography.Aes128Cbc
 {
     public class Decryptor
     {
+        private const int MaxPadding = 15;
+        private const string InvalidPaddingMessage = "Encrypted data has an invalid padding length.";
+
         public byte[] Decrypt(byte[] data, byte[] key)
         {
             // Anything shorter than 16 bytes cannot hold the IV header. Exactly 16 bytes passes
@@ -37,18 +42,63 @@
             return resultArray;
         }
 
+        // Decrypts from the current position of input to its end without holding the whole message
+        // in memory. Both streams stay open. A fault that only shows at the end, such as a partial
+        // last block, is thrown after earlier bytes may already have been written to output.
+        public void Decrypt(Stream input, Stream output, byte[] key)
+        {
+            var ivKey = UnshadowIvKey(ReadShadowedIvKey(input));
+            var padding = GetPaddingFromIvKey(ivKey);
+            if (padding > MaxPadding)
+            {
+                throw new CryptographicException(InvalidPaddingMessage);
+            }
+
+            var rijndaelManaged = RijndaelManagedFactory.Create(key, ivKey);
+            using (var transform = rijndaelManaged.CreateDecryptor())
+            {
+                // Disposing the CryptoStream would close input, so only the transform is disposed.
+                var plainStream = new CryptoStream(input, transform, CryptoStreamMode.Read);
+                CopyWithoutPadding(plainStream, output, padding);
+            }
+        }
+
         private static byte[] TruncPadding(byte[] data, byte padding)
         {
             // Encryptor only writes 0 to 15. A larger count, or one exceeding the decrypted
             // length, is rejected rather than cutting past the data.
-            if (padding > 15 || padding > data.Length)
+            if (padding > MaxPadding || padding > data.Length)
             {
-                throw new CryptographicException("Encrypted data has an invalid padding length.");
+                throw new CryptographicException(InvalidPaddingMessage);
             }
 
             var clonedData = new byte[data.Length - padding];
             Array.Copy(data, 0, clonedData, 0, clonedData.Length);
             return clonedData;
+        }
+
+        private static void CopyWithoutPadding(Stream source, Stream output, int padding)
+        {
+            // Until Read reports the end, the newest bytes may turn out to be padding, so that many
+            // always wait at the front of the buffer.
+            var buffer = new byte[4096];
+            var held = 0;
+            int read;
+            while ((read = source.Read(buffer, held, buffer.Length - held)) > 0)
+            {
+                held += read;
+                if (held > padding)
+                {
+                    output.Write(buffer, 0, held - padding);
+                    Array.Copy(buffer, held - padding, buffer, 0, padding);
+                    held = padding;
+                }
+            }
+
+            if (held < padding)
+            {
+                throw new CryptographicException(InvalidPaddingMessage);
+            }
         }
 
         private static byte GetPaddingFromIvKey(byte[] ivKey)
@@ -94,6 +144,25 @@
             return clonedData;
         }
 
+        private static byte[] ReadShadowedIvKey(Stream input)
+        {
+            // Read may return fewer bytes than asked for, so it is repeated until all 16 are in.
+            var ivKey = new byte[16];
+            var offset = 0;
+            while (offset < ivKey.Length)
+            {
+                var read = input.Read(ivKey, offset, ivKey.Length - offset);
+                if (read == 0)
+                {
+                    throw new CryptographicException("Encrypted data is too short.");
+                }
+
+                offset += read;
+            }
+
+            return ivKey;
+        }
+
         private static byte[] Decrypt(byte[] encryptedData, RijndaelManaged rijndaelManaged)
         {
             var transform = rijndaelManaged.CreateDecryptor();
